The Lenel rows point at one another by ids, but nothing in the code says which id leads where. The names do not match: an event's MACHINE and DEVID are a door's PanelID and ReaderID, and an employee's LocationID is a company's ID. Code that joins rows must know this, and must also remember that 0 means a link left out. Let the rows themselves answer whether an event belongs to a door, employee or badge, an employee to a department, title or company, a department to a company, and a badge to an employee. Existing properties and their values stay as they are.

The row classes are plain holders of column values. An event has MACHINE, DEVID, EMPID and CARDNUM, a badge has EmpId and CardNum, an employee has LocationID, and a department has an int called Company. Each of these is a link to another row, yet the only hint is the property name, and the names on the two ends often disagree. Whoever wants to join two kinds of rows has to work out the pairing first and then write the comparison by hand.

The second half of the problem is the value 0. The summary of EmpL says that the ids are 0 where the import leaves the link out, so 0 is an absence and not an id. A plain equality does not know that. It treats two absences as a match, and the compiler has no way to object, because both sides are ordinary ints.

A visitor shows it well. The manager tests import a guest with ID 6 and no title, so its TitleID is 0. Set against a title row whose ID was never filled, a handwritten TitleID == title.ID gives true and the guest appears to have that title. Under the new rule the link is 0, so Has returns false whatever the title row holds. An employee with TitleID 3 against a title with ID 3 gives true both ways.

I put the rule for 0 in one small static class, LenelLink, with a single method, Joins, that returns link != 0 && link == id. It takes long because CARDNUM and CardNum are card numbers of that width; the int ids widen to it without a cast. One method is enough for every optional link, and the meaning of 0 then has one home instead of being repeated in each comparison. The summary of EmpL already explains the 0, so I extend it to point at that rule.

The obvious alternative is to make the optional ids nullable, so that an absent link becomes null. That is cleaner on paper, but it changes the type of properties that readers fill and managers pass on; a call such as employeesManager.Find(item.EMPID) takes the value as it stands today. It would spread well past the row classes for the sake of a question they can answer with the data they already have. Methods added beside the properties leave object initializers and projections working exactly as before, since no setter and no constructor changes.

The door link is deliberately different. IsAt compares MACHINE with PanelID and DEVID with ReaderID by plain equality, 0 included. These are numbers of hardware and not optional links, and the import already builds a registration point key from MACHINE and DEVID without treating 0 specially, so I do not want a second opinion here. An event with MACHINE 4 and DEVID 2 is at the door with PanelID 4 and ReaderID 2, and not at the door with PanelID 2 and ReaderID 4, which is the mix-up a handwritten join invites. I still have to check that the door keys are built in the same panel and reader order, though the names make it very probable.

For a badge I ask for both the card number and the employee. A card number alone could match a badge that has since gone to somebody else, and the employee alone would match any card that person holds. With CARDNUM 1001 and EMPID 5, a badge with CardNum 1001 and EmpId 5 fits, while one with CardNum 1001 and EmpId 6 does not. An event with CARDNUM 0 fits no badge at all.

It is tempting to let the same method look at CardActivatedFrom and CardDeactivatedFrom as well. I leave the period out, because the event time is named EVENT_TIME_UTC while the badge dates carry no such mark. Comparing the two directly could be wrong by the offset of the time zone, and a badge row has nothing to convert with. The comment on IsWith says so, so that nobody takes a true answer for proof that the card was valid at that moment.

The department needs care too, because its row also carries a division. IsIn requires the department link to join and the divisions to be equal. An employee with DeptID 2 and DivID 1 is in the row with the same pair and not in one with DeptID 2 and DivID 3. If the division is left out on both sides, 0 equals 0 and the department decides; if only one side lacks it, the answer is false. I do not bring the company into this check: the employee and the department each answer that separately, through LocationID and Company.

That LocationID leads to a company is the least guessable pairing of all. The tests import a company with ID 9 and an employee with LocationID 9, which supports the reading, and I write it down in a summary on CompanyL as well as on the method. None of the methods guards against a null row; they are meant for rows that have been read, and a null there is a mistake in the calling code.

Tests should pin each pairing with one match and one near miss, above all swapped panel and reader numbers, the same card with another employee, and the same department in another division. Each optional link also needs the case of 0 on both sides, which must be false, and IsIn needs the one exception, where both divisions are 0 and the department is real. For the door, a case with 0 on both sides should stay true, so that nobody later folds it into the rule for optional links.

@@ -17,10 +17,29 @@
         public DateTime EVENT_TIME_UTC { get; set; }
         public string DESCRIPTION { get; set; }
         public string TYPE { get; set; }
+
+        /// <summary>
+        /// Whether the event came from the reader: MACHINE is its panel and DEVID its number on that panel.
+        /// These are numbers of hardware and no optional links, so 0 is compared like any other.
+        /// </summary>
+        public bool IsAt(DoorL door) => MACHINE == door.PanelID && DEVID == door.ReaderID;
+
+        /// <summary>
+        /// Whether the event is of the employee; never true for an event without one.
+        /// </summary>
+        public bool IsOf(EmpL employee) => LenelLink.Joins(EMPID, employee.ID);
+
+        /// <summary>
+        /// Whether the event was made with the badge: the same card and the same employee. The period of
+        /// the badge is not looked at, as its dates are not marked as UTC.
+        /// </summary>
+        public bool IsWith(BadgeL badge)
+            => LenelLink.Joins(CARDNUM, badge.CardNum) && LenelLink.Joins(EMPID, badge.EmpId);
     }
 
     /// <summary>
-    /// An employee (EMP with UDFEMP); the ids are 0 where the import leaves the link out.
+    /// An employee (EMP with UDFEMP); the ids are 0 where the import leaves the link out, and such a link
+    /// joins nothing (see LenelLink).
     /// </summary>
     internal sealed class EmpL
     {
@@ -35,6 +54,23 @@
         public string TableNumber { get; set; }
         public DateTime? DenRojdeniya { get; set; }
         public bool IsVisitor { get; set; }
+
+        /// <summary>
+        /// Whether the employee is in the department of the row and in its division. A division left out
+        /// fits only a row that has none either.
+        /// </summary>
+        public bool IsIn(DeptL dept)
+            => LenelLink.Joins(DeptID, dept.DeptID) && DivID == dept.DivID;
+
+        /// <summary>
+        /// Whether the employee has the title.
+        /// </summary>
+        public bool Has(TitleL title) => LenelLink.Joins(TitleID, title.ID);
+
+        /// <summary>
+        /// Whether the employee is of the company: LocationID is the id of a company.
+        /// </summary>
+        public bool IsOf(CompanyL company) => LenelLink.Joins(LocationID, company.ID);
     }
 
     /// <summary>
@@ -47,8 +83,16 @@
         public int DivID { get; set; }
         public string DivName { get; set; }
         public int Company { get; set; }
+
+        /// <summary>
+        /// Whether the employees of the department are of the company.
+        /// </summary>
+        public bool IsOf(CompanyL company) => LenelLink.Joins(Company, company.ID);
     }
 
+    /// <summary>
+    /// A company: LocationID of an employee and Company of a department hold its ID.
+    /// </summary>
     internal sealed class CompanyL
     {
         public int ID { get; set; }
@@ -86,6 +130,24 @@
         public long CardNum { get; set; }
         public DateTime CardActivatedFrom { get; set; }
         public DateTime CardDeactivatedFrom { get; set; }
+
+        /// <summary>
+        /// Whether the badge is of the employee.
+        /// </summary>
+        public bool IsOf(EmpL employee) => LenelLink.Joins(EmpId, employee.ID);
+    }
+
+    /// <summary>
+    /// The rule by which the rows point at one another: an id of 0 is a link that is left out, so it joins
+    /// nothing, not even a row whose own id is 0.
+    /// </summary>
+    internal static class LenelLink
+    {
+        /// <summary>
+        /// Whether the link leads to the row with the id. Both are long for the sake of the card numbers;
+        /// the int ids widen to it.
+        /// </summary>
+        public static bool Joins(long link, long id) => link != 0 && link == id;
     }
 
     /// <summary>
